The two serial block component definitions expose their ports only as separate fields on two classes with no shared type beyond the general component base. Code that needs all the ports of one interface, such as the UART lines or the SPI slave lines, has to list the fields by hand and do it again for each version, because only the second has cts, rts, tx_req and rx_req. Make it possible to ask either version, in the same way, for the ports of a given interface. Asking the first version for ports it lacks should not be an error. Existing fields, port registration and construction must stay as they are.

Both classes register their ports in the constructor and store each returned definition in its own field, for example scl in Scl and sda in Sda. That is fine for code that wants one particular port. It says nothing, in a form a program can use, about which ports belong together. The grouping exists only in the naming of the ports and in the reader's head.

The second gap is that the two versions have nothing in common except Design.CyCompDef. Code holding one or the other has to know the concrete class before it can reach Scl at all, even though both have it. The fitter constructs both kinds from a design, so code that has to deal with either one is a realistic need. Today it would probably test the type and then repeat nearly the same field list in each branch.

Such lists are easy to get subtly wrong. The second version brings in cts and rts, and it registers tx_req and rx_req after sda. A list written for the first version and copied for the second still compiles and simply leaves those ports out. The class that owns the ports is the right place to say which set each one belongs to, since whoever adds a port there is looking at the same file.

I therefore want an enumeration of the port groups and a small interface with one method, GetScbPorts, that both classes implement. The groups are Common for clock and interrupt, Uart, SpiMaster, SpiSlave, I2c, and Request for tx_req and rx_req. I keep Request separate instead of folding those two into Uart, because their names do not tie them to one interface and I do not want the method to claim something the definitions do not say.

One alternative is to sort ports by their raw names, treating a trailing _m as master and _s as slave. It would need no lists, but it would turn a naming habit into behaviour, and names like rx, scl and clock carry no suffix, so they would need a table anyway. Another is a common base class holding the shared fields. That would move readonly fields out of two classes marked CySerializable, each with its own Guid, and I do not want to disturb anything the archiver may depend on for the sake of a lookup.

An interface with a method avoids that risk as far as I can judge. No field is added, moved or renamed, the Guid attributes stay, and both constructors keep the same AddPortDef calls in the same order. It still has to be checked that the type mapper does not mind an extra interface on a mapped class, though I would expect it to look at the attributes and not at the interface list.

Concretely, take the UART ports. With the present code, a caller holding the first version writes out RX and TX, and one holding the second writes RX, TX, CTS and RTS, in two separate places. With the method, GetScbPorts(CyScbPortGroup.Uart) yields RX and TX on the first version and RX, TX, CTS, RTS on the second, and the calling code is the same line in both cases. For I2c both versions yield Scl and Sda.

The request group is where the versions differ most. On the second version it yields TxReq and RxReq. On the first there is nothing to return, and I return an empty sequence. Throwing would force every caller back to checking the version first, which is exactly what this is meant to remove, and returning null would break a plain foreach. A value outside the enumeration is a different matter: (CyScbPortGroup)6 is a programming mistake in either version, so it raises ArgumentOutOfRangeException naming the group parameter.

The return type is IEnumerable over Design.CyPortDef, which needs the System.Collections.Generic import. Callers only have to walk the ports, and the type does not suggest that the result can be used to change the component. Behind it I build a small array on each call instead of writing an iterator. With an iterator the exception for a bad group would surface only when somebody starts enumerating, possibly far from the faulty call; with arrays it is thrown at the call itself. The cost of a few references per call is not worth a cache.

Each port definition appears once, however many lines it carries. SelectM is therefore a single entry in the SPI master group, and a caller that needs individual lines has to expand it from the definition. I state this in the interface comment, because somebody counting entries to count wires would otherwise be misled. Within a group the order follows the order written in the method, not the registration order, and I would not want callers to attach meaning to it.

Objects restored through the archiver deserve a word. The first class documents that its deserialization constructor leaves all fourteen port fields unassigned in its own body. The method reads those same fields, so it gives whatever they hold after loading: if the archiver fills them in, the groups are right, and if it does not, the entries are null just as the fields are. That needs checking in the archiver before the method is used on loaded definitions, but the method makes that situation neither better nor worse.

A test should build both versions and pin down that the groups partition the ports. On the first, the six groups together should give fourteen distinct definitions, split as 2, 2, 4, 4, 2 and 0. On the second they should give eighteen, split as 2, 4, 4, 4, 2 and 2. It should also check that entries are the same objects as the fields, that Request on the first version is empty and not null, and that an undefined group value throws straight from the call, without the result being enumerated.

@@ -7,6 +7,7 @@
  * constructors add no ports and assign no fields in their own bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
@@ -16,13 +17,38 @@
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
     /// <summary>
+    /// The sets that the ports of a serial block fall into. Every port is in exactly one group.
+    /// </summary>
+    enum CyScbPortGroup
+    {
+        Common,         /* clock, interrupt */
+        Uart,           /* rx, tx; also cts, rts in the second version */
+        SpiMaster,      /* the _m ports */
+        SpiSlave,       /* the _s ports */
+        I2c,            /* scl, sda */
+        Request         /* tx_req, rx_req; second version only */
+    }
+
+    /// <summary>
+    /// Implemented by every version of the serial block's component definition.
+    /// </summary>
+    interface ICyScbCompDef
+    {
+        /// <summary>
+        /// Returns the ports of the given group, or an empty sequence if this version has none.
+        /// A port with several lines is a single entry.
+        /// </summary>
+        IEnumerable<Design.CyPortDef> GetScbPorts(CyScbPortGroup group);
+    }
+
+    /// <summary>
     /// This corresponds to cy_m0s8_scb rtl file
     /// Design has 'Cy_M0S8_SCB_v1_0'
     /// </summary>
     [Guid("37AC4F2C-3875-47f0-BDFA-6D6486DBBF1A")]
     [CyTypeMapper]
     [CySerializable]
-    class CyCompDefP4ScbRtl : Design.CyCompDef
+    class CyCompDefP4ScbRtl : Design.CyCompDef, ICyScbCompDef
     {
         /// <summary>
         /// Deserialization constructor; its body leaves all fourteen port fields unassigned.
@@ -85,6 +111,31 @@
             // in the middle and appends tx_req and rx_req after sda.
             this.Sda = AddPortDef("sda", Design.CyDirection.INOUT, DeviceDb.Arch.CySignalType.DIGITAL);
         }
+
+        //-------------------------
+        // GetScbPorts
+        //-------------------------
+        public IEnumerable<Design.CyPortDef> GetScbPorts(CyScbPortGroup group)
+        {
+            switch (group)
+            {
+                case CyScbPortGroup.Common:
+                    return new Design.CyPortDef[] { this.Clock, this.Interrupt };
+                case CyScbPortGroup.Uart:
+                    return new Design.CyPortDef[] { this.RX, this.TX };
+                case CyScbPortGroup.SpiMaster:
+                    return new Design.CyPortDef[] { this.MosiM, this.MisoM, this.SelectM, this.SclkM };
+                case CyScbPortGroup.SpiSlave:
+                    return new Design.CyPortDef[] { this.MosiS, this.MisoS, this.SelectS, this.SclkS };
+                case CyScbPortGroup.I2c:
+                    return new Design.CyPortDef[] { this.Scl, this.Sda };
+                case CyScbPortGroup.Request:
+                    // This version has no tx_req or rx_req.
+                    return new Design.CyPortDef[0];
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +145,7 @@
     [Guid("1F926732-689E-4765-8D93-F34BF3CFC35F")]
     [CyTypeMapper]
     [CySerializable]
-    class CyCompDefP4ScbV2Rtl : Design.CyCompDef
+    class CyCompDefP4ScbV2Rtl : Design.CyCompDef, ICyScbCompDef
     {
         /// <summary>
         /// Deserialization constructor; like the first version, it leaves every port field
@@ -159,5 +210,29 @@
             this.TxReq = AddPortDef("tx_req", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
             this.RxReq = AddPortDef("rx_req", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
         }
+
+        //-------------------------
+        // GetScbPorts
+        //-------------------------
+        public IEnumerable<Design.CyPortDef> GetScbPorts(CyScbPortGroup group)
+        {
+            switch (group)
+            {
+                case CyScbPortGroup.Common:
+                    return new Design.CyPortDef[] { this.Clock, this.Interrupt };
+                case CyScbPortGroup.Uart:
+                    return new Design.CyPortDef[] { this.RX, this.TX, this.CTS, this.RTS };
+                case CyScbPortGroup.SpiMaster:
+                    return new Design.CyPortDef[] { this.MosiM, this.MisoM, this.SelectM, this.SclkM };
+                case CyScbPortGroup.SpiSlave:
+                    return new Design.CyPortDef[] { this.MosiS, this.MisoS, this.SelectS, this.SclkS };
+                case CyScbPortGroup.I2c:
+                    return new Design.CyPortDef[] { this.Scl, this.Sda };
+                case CyScbPortGroup.Request:
+                    return new Design.CyPortDef[] { this.TxReq, this.RxReq };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
